A group button caches the values it derives from its children: active state, priorities, position, importance, payment count, free commission, the new flag and payment methods. It only refreshes that cache when a child is added to the button itself. If a nested group gains a child, or a child group's value is set after the parent has been read, every button above it keeps serving stale values. Children also cannot be removed or cleared in a way that refreshes the group. Any change anywhere beneath a group should bring its derived values back in line with the children. There should also be a way to remove or clear children and to force a refresh.

Today every derived property of the button has a nullable backing field. The getter computes the value from ChildItems when the field is null, stores it, and returns it. The setter writes the field directly. Apart from a setter given null, AddChildItem is the only thing that nulls these fields, and it nulls only the fields of the button it is called on. So the cache is correct for one level and has no idea that levels exist.

Buttons do nest. The build code passes child buttons to AddChildItem just as it passes services, and later walks ChildItems recursively. Suppose a parent P holds a child button C, and C holds services S1 and S2, both active. Reading P.IsActive computes Any over C.IsActive, which is true, and caches true in P. If code later sets C.IsActive = false, for example to switch the group off at run time, C pins false, but P still answers true from its cache until something calls P.AddChildItem. The same happens with counts. With P over C and C over S1 with a PaymentsCount of 3, P.PaymentsCount caches 3. A later C.AddChildItem of S3 with a count of 2 makes C report 5, while P keeps reporting 3.

The root cause is that a child button cannot reach its parents. Information flows down through ChildItems and never back up. The fix I want is for each button to know which buttons it was added to. Whenever its derived picture changes, it then walks upward and resets those parents too. The alternative that the code hints at is to drop the caches and compute on every read. That changes the cost of every property read on deep trees and throws away the pinning that setters rely on, so I prefer to keep the caches and make them invalidate correctly.

The parent links live in a private list on the child. AddChildItem adds the link when the service it receives is a ClientServiceButton, and only if the link is not already there. Adding the same child twice therefore leaves a single link. Services that are not buttons have no state this class can reach, so they get no link. For them I add a public refresh method that a caller runs after changing such a service in a way the group cannot observe. That method also re-creates missing links for any child button found in ChildItems. This covers the existing escape hatch of adding to ChildItems directly, which the comment in AddChildItem warns about. I update that comment to point at the refresh method rather than leave the warning without a remedy.

Resetting is now needed in several places, so the block of ten null assignments that lived inside AddChildItem moves into one private method. AddChildItem, removal, clearing and the public refresh all call it and then walk to the parents. When the walk reaches a parent, it runs the same reset on that parent, so a parent is left in exactly the state AddChildItem leaves a button in today.

Pinned values need care. Today AddChildItem clears pinned and cached values alike, because the fields do not tell them apart. I keep that meaning. A button that has anything change beneath it returns to computed values, both for itself and for every ancestor. A setter on a child is different. The child keeps its own pinned value, and only the ancestors reset, because their inputs changed. So each derived setter now writes its field and then invalidates the parents. Getters still write the field directly and never propagate, which is important: reading a value must not wipe the caches of the buttons above.

The propagation has to survive loops. The build code already refuses cycles with its own set of buttons in progress, but a loop can still be made by hand through AddChildItem. The upward walk therefore carries a set of visited buttons, seeded with the starting button, and skips any parent it has already reset. ClientServiceButton does not override equality in the lines here, so the default HashSet compares references, which is what I want. When a button has no parents, the walk returns at once without allocating the set. That is the common case for the top-level buttons and for every read-free setter call during mapping.

Removal needs the reverse bookkeeping. RemoveChildItem removes one occurrence through List.Remove. If nothing was removed it returns false and touches no cache, so a failed removal never drops pinned values. When a button child is removed and no other occurrence of it remains in ChildItems, its link back to this button goes too, so later changes in the detached child no longer reset a group it has left. ClearChildItems unlinks every child button, empties the list and resets. On an already empty list it does nothing, for the same reason.

Stale links are possible if a caller removes a button from ChildItems directly. The only result is an extra reset of a former parent, which costs a recomputation and never yields a wrong value. I accept that rather than scanning the tree on every change.

For callers, AddChildItem keeps its signature and its effect on the button it is called on. The build sequence of adding services and child buttons and then walking ChildItems still produces the same values, and probably nothing reads the derived properties in the middle of a build. The one visible difference is the intended one. Ancestors now see changes made below them, including setter calls on child buttons and additions to nested groups. The header comment has to say this, since it currently describes invalidation as a purely local matter of AddChildItem.

With the new lines, the first example goes like this. Setting C.IsActive = false resets P, and the next read of P.IsActive computes Any over C.IsActive, now false, so P answers false. In the second example, C.AddChildItem(S3) resets C and then P, so P.PaymentsCount sums C.PaymentsCount, which is 3 plus 2, and P answers 5. A three-level chain G over P over C behaves the same way, because the walk continues from P to G.

The GroupPriority and MainPriority getters still recompute on every read when there are no children, because Max over nullable ints gives null. The comment on that stays true. MinServId has no cache and needs nothing. InTechnicalBrake and the image URLs are not derived from children, so their setters do not propagate.

Tests should pin down several behaviours. Setting a derived value on a child button changes what the parent and grandparent report, while the child keeps its pin. Adding to a nested button refreshes every ancestor. RemoveChildItem returns false for an absent child and leaves a pinned parent value intact. Removing a duplicated child once keeps the link, and removing the last occurrence drops it. ClearChildItems returns a button to the defaults it has with no children. The public refresh picks up a child added through ChildItems directly. Finally, a hand-made loop between two buttons does not recurse forever when a setter fires.

@@ -2,8 +2,11 @@
  * Models a menu group button whose state comes from the child services added to it rather than
  * from its own data. Each derived property keeps a nullable backing field as a cache. A null field
  * means the value is computed from ChildItems on next read and then stored. Setters pin a value.
- * AddChildItem adds a child and clears every cache, so values are recomputed from the new set of
- * children.
+ * AddChildItem, RemoveChildItem and ClearChildItems change the children and clear every cache, so
+ * values are recomputed from the new set of children.
+ * Child buttons remember the buttons they were added to. Whenever the children of a button change,
+ * or a derived value is set on it, every button above it clears its caches and pinned values too,
+ * so nested groups never report values computed from an older state of the tree.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Galdelin.Kiosk.Data.Model.Services;
@@ -35,6 +38,11 @@
 	private bool? _isFreeCommission;
 	private bool? _isNew;
 	private HashSet<int>? _payMethods;
+	/// <summary>
+	/// Buttons this button was added to as a child; they are reset whenever this button's derived
+	/// values can change.
+	/// </summary>
+	private readonly List<ClientServiceButton> _parentButtons = new();
 
 	public int Id { get; init; }
 
@@ -83,7 +91,11 @@
 			_isActive = isActive;
 			return isActive;
 		}
-		set => _isActive = value;
+		set
+		{
+			_isActive = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public int? GroupPriority
@@ -91,19 +103,31 @@
 		// Max over nullable ints gives null for no children, so the cache stays null and is
 		// recomputed on every read.
 		get => _groupPriority ?? (_groupPriority = ChildItems.Max(x => x.GroupPriority));
-		set => _groupPriority = value;
+		set
+		{
+			_groupPriority = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public int? MainPriority
 	{
 		get => _mainPriority ?? (_mainPriority = ChildItems.Max(x => x.MainPriority));
-		set => _mainPriority = value;
+		set
+		{
+			_mainPriority = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public int? NewPriority
 	{
 		get => _newPriority ?? (_newPriority = ChildItems.Select(x => x.NewPriority).DefaultIfEmpty().Max());
-		set => _newPriority = value;
+		set
+		{
+			_newPriority = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public Position Position
@@ -114,7 +138,11 @@
 			_position = position;
 			return position;
 		}
-		set => _position = value;
+		set
+		{
+			_position = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	private Position GetPosition()
@@ -146,7 +174,11 @@
 
 			return _importance;
 		}
-		set => _importance = value;
+		set
+		{
+			_importance = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public int PaymentsCount
@@ -158,7 +190,11 @@
 			_paymentsCount = count;
 			return count;
 		}
-		set => this._paymentsCount = value;
+		set
+		{
+			this._paymentsCount = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public bool IsFreeCommission
@@ -169,7 +205,11 @@
 			this._isFreeCommission = isFree;
 			return isFree;
 		}
-		set => _isFreeCommission = value;
+		set
+		{
+			_isFreeCommission = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public bool IsNew
@@ -179,7 +219,11 @@
 			_isNew ??= ChildItems.Any(x => x.IsNew);
 			return _isNew.Value;
 		}
-		set => _isNew = value;
+		set
+		{
+			_isNew = value;
+			InvalidateParentButtons();
+		}
 	}
 
 
@@ -191,15 +235,80 @@
 				_payMethods = ChildItems.SelectMany(x => x.PayMethods).ToHashSet();
 			return _payMethods;
 		}
-		set => this._payMethods = value;
+		set
+		{
+			this._payMethods = value;
+			InvalidateParentButtons();
+		}
 	}
 
 	public bool? InTechnicalBrake { get; set; }
 
+	/// <summary>
+	/// Adds a child and recomputes the derived values of this button and of every button above it.
+	/// </summary>
 	public void AddChildItem(IClientService service)
 	{
-		// Adding through ChildItems directly skips this reset and leaves stale cached values.
+		// Adding through ChildItems directly skips this reset and leaves stale cached values;
+		// call RefreshFromChildItems afterwards in that case.
 		ChildItems.Add(service);
+		if (service is ClientServiceButton childButton)
+			LinkChildButton(childButton);
+		OnChildItemsChanged();
+	}
+
+	/// <summary>
+	/// Removes one occurrence of the child. Returns false and changes nothing when the child is not
+	/// there.
+	/// </summary>
+	public bool RemoveChildItem(IClientService service)
+	{
+		if (!ChildItems.Remove(service))
+			return false;
+		if (service is ClientServiceButton childButton && !ChildItems.Contains(childButton))
+			childButton._parentButtons.Remove(this);
+		OnChildItemsChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every child. Does nothing, and keeps pinned values, when there are no children.
+	/// </summary>
+	public void ClearChildItems()
+	{
+		if (ChildItems.Count == 0)
+			return;
+		foreach (ClientServiceButton childButton in ChildItems.OfType<ClientServiceButton>())
+			childButton._parentButtons.Remove(this);
+		ChildItems.Clear();
+		OnChildItemsChanged();
+	}
+
+	/// <summary>
+	/// Drops cached and pinned values here and above. Use after a child service changed in a way
+	/// this button cannot observe, or after ChildItems was edited directly.
+	/// </summary>
+	public void RefreshFromChildItems()
+	{
+		foreach (ClientServiceButton childButton in ChildItems.OfType<ClientServiceButton>())
+			LinkChildButton(childButton);
+		OnChildItemsChanged();
+	}
+
+	private void LinkChildButton(ClientServiceButton childButton)
+	{
+		if (!childButton._parentButtons.Contains(this))
+			childButton._parentButtons.Add(this);
+	}
+
+	private void OnChildItemsChanged()
+	{
+		ResetDerivedValues();
+		InvalidateParentButtons();
+	}
+
+	private void ResetDerivedValues()
+	{
 		_isActive = null;
 		_groupPriority = null;
 		_mainPriority = null;
@@ -212,6 +321,25 @@
 		_payMethods = null;
 	}
 
+	private void InvalidateParentButtons()
+	{
+		if (_parentButtons.Count == 0)
+			return;
+		InvalidateParentButtons(new HashSet<ClientServiceButton> { this });
+	}
+
+	private void InvalidateParentButtons(HashSet<ClientServiceButton> visited)
+	{
+		foreach (ClientServiceButton parent in _parentButtons)
+		{
+			// The visited set stops the walk if buttons were linked in a loop.
+			if (!visited.Add(parent))
+				continue;
+			parent.ResetDerivedValues();
+			parent.InvalidateParentButtons(visited);
+		}
+	}
+
 	public List<IClientService> ChildItems { get; } = new();
 
 	public List<ServiceGroup> Groups { get; set; } = new();
